Code that works with a player's monster by its slot number has no way to ask a battle session for that slot. The five slots are separate fields, so each caller has to spell out all five names. Let callers read and replace a player monster session by slot number, 1 to 5, and reject any other number clearly. The existing fields and the data they hold must stay as they are.

BattleSession keeps the player side as five fields, battlePlayerMonsterSession1 to battlePlayerMonsterSession5, and its own comment admits that code working by slot must name each one. That is a real cost: the number lives only in the identifier, so a caller holding an int has to write its own five-way branch to get from the number to the field. BattleSessionService already assigns all five fields by name. Each such branch is a chance to pair a number with the wrong field, and that mistake would quietly hand one monster's speed, recasts and statuses to another.

The obvious alternative is to turn the five fields into a list or array. I rule that out because the service writes to the fields directly, and because a session is probably serialised by field name so that a battle can resume; I would have to check how, but changing the shape is not worth the risk. An indexer or a property is also less attractive, since some serialisers pick up public properties as data. Two ordinary methods on BattleSession, one reading and one replacing, add no data member, leave the fields public under the same names, and put the mapping from number to field next to the fields themselves.

I number the slots from 1, because the field names do. A zero-based argument would make slot 0 mean battlePlayerMonsterSession1, which invites exactly the off-by-one this is meant to prevent. Anything outside 1 to 5 throws ArgumentOutOfRangeException carrying the parameter name, the value and a short message. Returning null instead would be ambiguous, because a slot field that was never assigned is null as well; the reader passes that null through, and the writer accepts null for clearing a slot. The exception type needs the System namespace, so that import comes along.

Take a caller with slot = 3. Today it has to branch itself and end up at battlePlayerMonsterSession3; with the new reader, GetPlayerMonsterSession(3) returns that same object, not a copy, so changing its currentSpeed changes the session. SetPlayerMonsterSession(3, other) replaces only that field and leaves the other four references alone. With slot = 0 or slot = 6 there is no matching field, so both methods throw before touching anything.

The comment above the fields becomes false once this exists, so it has to point at the two methods instead of saying that every field must be named. A test should put five distinct sessions in the fields and check that each number from 1 to 5 returns its own, then write through each number and check that only the matching field changes. It should also pin that 0 and 6 throw from both methods, and that an unassigned slot reads as null. Moving existing callers over can happen separately, since direct field access keeps working.

@@ -4,6 +4,7 @@
  * session. DefaultBattleStateLogger.ApplyBattleSession copies battleStateLog into itself so that
  * logging can resume.
  */
+using System;
 using System.Collections.Generic;
 using Selririx.Moefan.Utils;
 using Selririx.Moefan.Utils.Extensions;
@@ -27,8 +28,8 @@
   public BattleStateLog battleStateLog;
   public List<BattleEnemyMonsterSession> battleEnemyMonsterSessions;
   /// <summary>
-  /// The five player slots are separate fields rather than a list, so code working by slot must
-  /// name each field.
+  /// The five player slots are separate fields rather than a list; code working by slot number can
+  /// use GetPlayerMonsterSession and SetPlayerMonsterSession instead of naming each field.
   /// </summary>
   public BattlePlayerMonsterSession battlePlayerMonsterSession1;
   public BattlePlayerMonsterSession battlePlayerMonsterSession2;
@@ -36,6 +37,34 @@
   public BattlePlayerMonsterSession battlePlayerMonsterSession4;
   public BattlePlayerMonsterSession battlePlayerMonsterSession5;
   public BattlePlayerTeamSession battlePlayerTeamSession;
+
+  /// <summary>
+  /// Returns the session in the given player slot, numbered 1 to 5 like the fields.
+  /// </summary>
+  public BattlePlayerMonsterSession GetPlayerMonsterSession(int slot) {
+    switch (slot) {
+      case 1: return battlePlayerMonsterSession1;
+      case 2: return battlePlayerMonsterSession2;
+      case 3: return battlePlayerMonsterSession3;
+      case 4: return battlePlayerMonsterSession4;
+      case 5: return battlePlayerMonsterSession5;
+      default: throw new ArgumentOutOfRangeException("slot", slot, "Player slots are numbered 1 to 5.");
+    }
+  }
+
+  /// <summary>
+  /// Replaces the session in the given player slot, numbered 1 to 5 like the fields.
+  /// </summary>
+  public void SetPlayerMonsterSession(int slot, BattlePlayerMonsterSession session) {
+    switch (slot) {
+      case 1: battlePlayerMonsterSession1 = session; break;
+      case 2: battlePlayerMonsterSession2 = session; break;
+      case 3: battlePlayerMonsterSession3 = session; break;
+      case 4: battlePlayerMonsterSession4 = session; break;
+      case 5: battlePlayerMonsterSession5 = session; break;
+      default: throw new ArgumentOutOfRangeException("slot", slot, "Player slots are numbered 1 to 5.");
+    }
+  }
 }
 
 public class BattlePlayerTeamSession {
